Saving tags against an item is awkward today. The item-level AddTag accepts an item id and a tag type but ignores both: it only creates the tags and returns their ids. Callers then have to build and save the relations themselves, or they assume the tags were linked when they were not. The user variant, by contrast, already links each tag to the user. I'd like a single call, AddTagToItem, that takes comma-separated names, an item id and a type, and links those tags to the item. It should report success the way the user variant does, and it must never create duplicate relations.

The item-level `AddTag(string tagName, int tagableId, TagType tagType)` runs the names through the single-list `CheckAndBulid`. It then calls `_tagRepository.AddTag(t).Value` for each name and returns the ids in name order. Its `tagableId` and `tagType` parameters are never read. No relation is written, even though the doc comment describes `tagableId` as the relation's app id. The user-level `AddTag(string tagName, int userId)` behaves differently: it calls `_userCustomeTagRepository.AddShip` for every tag and returns a bool. So the two overloads look parallel but only one of them links anything.

The pieces needed to close the gap are already in the service. `_tagRelationRepository.AddTagRelations` saves a list of `TagRelation` objects. `_tagRelationRepository.IsExistTagRelation(tagId, tagableId, type)` returns an `int?`, probably null when no such relation exists. `GetTagRelation` already shows how a relation is built, setting `TagID`, `TagableID`, `TagType` and `UpdateTime = DateTime.Now`. `BlogService` uses exactly that pair of calls: it collects `GetTagRelation` results and hands them to `AddTagRelations`.

I do not want to make the existing `AddTag` start writing relations. Anything calling it today expects only tag creation. Silently adding rows under those callers would change stored data they never asked for. Repurposing the unused parameters is therefore out. I also considered an optional flag on `AddTag`. I reject it because the method returns a list of ids, which has no room to report a failed save from `AddTagRelations`. A separate public method returning bool mirrors the user overload and gives callers a clear success signal. The new `AddTagToItem` reuses `AddTag` for splitting, validation and tag creation, then does the linking itself.

`TagType.None` needs a decision. `GetTag` treats it as "any type" and reads every relation of the item. A relation stored with type `None` would be meaningless. So `AddTagToItem` returns false for `None` before touching any repository. An empty or malformed name string already makes `AddTag` return an empty list, so an empty result also means false. In both cases nothing is written.

Duplicates come from two sources. Names can repeat within one call, as in "a,b,a". The repository's `AddTag` probably returns the existing id for a known name, since `GetTagRelation` relies on that. In that case the id list repeats, and a HashSet of ids seen so far drops the repeat. Separately, a tag may already be linked to the item. `IsExistTagRelation(tagId, tagableId, (int)tagType).HasValue` catches that case, and the tag is skipped. If every tag is filtered out, the call returns true without calling `AddTagRelations`. The item already carries all requested tags, and I would rather not depend on how the repository treats an empty list.

The relations are saved in one `AddTagRelations` call rather than one call per tag. Batching means a failure partway through cannot leave half the relations written at this layer. Whatever the repository returns becomes the method's result. Tag creation itself still happens before the save. A failed save therefore leaves the new tags in place without relations, the same situation the current `AddTag` always leaves.

To avoid a second copy of the relation initializer, I pull it into a private `BuildTagRelation(int tagId, int tagableId, TagType tagType)`. `GetTagRelation` then calls it after `_tagRepository.AddTag(tag.TrimEnd(',')).Value`. The order inside `GetTagRelation` stays the same: the tag is added first, then the relation is built and stamped with `DateTime.Now`. A null id still throws from `.Value` before any relation exists. `BlogService` therefore gets the same object it gets today, and the comment above that code stays true. I also add a short comment in the old `AddTag` noting that it does not link anything and pointing to the new method. The class header gets a sentence for the new method.

Here is an example, assuming the repository maps "a" to 3 and "b" to 4, and relation (4, 10, News) already exists. Today `AddTag("a,b,a", 10, TagType.News)` returns [3, 4, 3] and saves nothing. With the change, `AddTagToItem("a,b,a", 10, TagType.News)` gets the same [3, 4, 3] from `AddTag`. It skips the second 3 as a repeat and skips 4 as already linked, then passes one relation, (3, 10, News), to `AddTagRelations` and returns its result. A second example: `AddTagToItem("a", 10, TagType.None)` returns false and creates no tag. `AddTagToItem("", 10, TagType.News)` also returns false.

Tests should pin down the following. `None` returns false with no calls to `_tagRepository` at all. An empty string or an inner empty entry such as "a,,b" returns false with no relation saved. Repeated names produce a single relation. An existing relation is not saved again. When everything is already linked, the result is true and `AddTagRelations` is never called. The saved relations carry the given item id and `(int)tagType`. `GetTagRelation` should still return a relation whose fields match what it built before.

Nothing else in the service changes. `AddTag`, `GetTagRelation` and `AddTagRelations` keep their signatures and results. Existing callers compile and behave as they do now.

@@ -4,8 +4,9 @@
  * users through IUserCustomTagRepository; server-news rows are read and deleted as blog-tag links.
  * Comma-separated name and ID strings from callers are split and checked by the two private
  * CheckAndBulid overloads before any write. GetDefaultTag picks one of three fixed tag names from
- * the content, and GetTagRelation uses it to build an unsaved relation. The service keeps no state
- * besides its four repositories.
+ * the content, and GetTagRelation uses it to build an unsaved relation. AddTagToItem creates tags
+ * from a name string and saves their relations to an item, skipping links that already exist. The
+ * service keeps no state besides its four repositories.
  */
 using System.Collections.Generic;
 using RenneDor.Dornevik.BusinessObjects;
@@ -173,6 +174,8 @@
         /// <returns></returns>
         public virtual List<int> AddTag(string tagName, int tagableId, TagType tagType)
         {
+            // Only creates or fetches the tags: tagableId and tagType are not used here and no
+            // relation is saved. AddTagToItem also links the tags to the item.
             var tagIdList = new List<int>();
             List<string> tagNameList;
             // An empty input, or an empty name between commas, returns an empty list and adds
@@ -189,6 +192,44 @@
             }
 
             return tagIdList;
+        }
+
+        /// <summary>
+        /// 添加tag并关联到指定对象
+        /// </summary>
+        /// <param name="tagName">tag名称，多个tag用','分隔</param>
+        /// <param name="tagableId">tagrelation的appid</param>
+        /// <param name="tagType">tag所属类型（资讯，考试，群组...）</param>
+        /// <returns>false when nothing can be linked or the relations cannot be saved</returns>
+        public virtual bool AddTagToItem(string tagName, int tagableId, TagType tagType)
+        {
+            // TagType.None means any type when reading relations, so it cannot be stored on one;
+            // return before any tag is created.
+            if (tagType == TagType.None)
+                return false;
+
+            var tagIds = AddTag(tagName, tagableId, tagType);
+            if (tagIds.Count == 0)
+                return false;
+
+            var relations = new List<TagRelation>();
+            var seen = new HashSet<int>();
+            foreach (var tagId in tagIds)
+            {
+                // A name given twice, or a tag already linked to the item with this type, gets
+                // no second relation.
+                if (!seen.Add(tagId))
+                    continue;
+                if (_tagRelationRepository.IsExistTagRelation(tagId, tagableId, (int)tagType).HasValue)
+                    continue;
+                relations.Add(BuildTagRelation(tagId, tagableId, tagType));
+            }
+
+            // Every tag was linked already, so there is nothing to save.
+            if (relations.Count == 0)
+                return true;
+
+            return _tagRelationRepository.AddTagRelations(relations);
         }
         /// <summary>
         /// 添加customtag
@@ -400,6 +441,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds an unsaved relation stamped with the local time.
+        /// </summary>
+        private TagRelation BuildTagRelation(int tagId, int tagableId, TagType tagType)
+        {
+            return new TagRelation
+                {
+                    TagID = tagId,
+                    TagableID = tagableId,
+                    TagType = (int)tagType,
+                    UpdateTime = DateTime.Now
+                };
+        }
         #endregion
 
         public int? IsExistTagRelation(int tagId, int tagableId, int type)
@@ -461,14 +516,8 @@
             // UpdateTime is stamped with the local DateTime.Now when the relation is built, not
             // when a caller saves it; a null ID from AddTag makes .Value throw before any relation
             // exists.
-            var tags = new TagRelation
-                {
-                    TagID = _tagRepository.AddTag(tag.TrimEnd(',')).Value,
-                    TagableID = tagableId,
-                    TagType = (int)tagType,
-                    UpdateTime = DateTime.Now
-                };
-            return tags;
+            var tagId = _tagRepository.AddTag(tag.TrimEnd(',')).Value;
+            return BuildTagRelation(tagId, tagableId, tagType);
         }
     }
 }
